The row for the change from RP/0 to RP/3 in the S13 RPX test can mislead whoever reads the report. When the change is not found, it often blames a packet the tester did send, because only the last pair looked at decides the text. With a single received power packet the row is missing altogether. When the change is found, the row points at the RP/0 packet while its text and times belong to the RP/3 packet. The row should always appear, name what was really missing, say when both modes came but not back to back, and point at the RP/3 packet.

ReplacementOfRPPacket looks for a First_Mode packet directly followed by a Second_Mode packet among the PropRP packets of the phase, and ValidateSubTest calls it with 0 and 3. The pass decision itself is sound: the first adjacent pair with those modes sets PASS and stops the loop. What is wrong is everything the row says around that decision, and in one case whether there is a row at all.

The main cause is that the loop builds a new QITestResult on each step and fills it with a verdict about that one pair. Without a match, the row that survives is the one from the last pair, so its text describes the end of the sequence and not the search as a whole. A statement such as "Tester failed to send RP/0 packet" is really only "the second to last packet was not RP/0", yet an operator reads it as a statement about the whole phase.

Take modes 0, 1, 2 with 0 and 3 wanted. The first step sees 0 followed by 1 and writes that RP/3 was not sent, which is correct. The second step sees 1, which is not First_Mode, and its new row says the tester failed to send RP/0. That is the row that gets added, although RP/0 is the very first packet. I want this input to end with the RP/3 text, since RP/3 is the mode that never appears.

The mistake goes the other way too. With modes 3, 0, 1 the last pair is 0 followed by 1, so the present row claims that RP/3 was not sent, while it is the first packet of the sequence. Neither existing text is right here: both modes were sent and only the order is wrong. This input needs a text of its own, saying that both were sent but no RP/3 came directly after RP/0.

The second gap is the bound. The loop runs while i is below msgs.Count - 1, and the row is added only when msgs.Count is above 1. With one PropRP packet, say a lone RP/3, nothing is added, even though the phase row has already passed. The report then jumps from the phase row to the reply row with no hint that the change was never seen. Under the new lines that input gives a Not Tested row saying RP/0 was not sent, which is true of it.

The third gap sits in the matched case. Map_TestResult_Index_Timing gets the GlobalPktIndex of msgs[i], the RP/0 packet, but the start and stop times of msgs[i + 1], the RP/3 packet. The description also says the tester sent RP/3 at the second packet's time. If the pair has indexes 40 and 42, the row carries 40 with the times of 42. Someone who uses the index to find the packet probably lands on the wrong one, so I take all three values from msgs[i + 1].

My approach is to separate gathering from reporting. The loop only notes whether each mode was sent and whether the pair was found, and the Not Tested verdict is written once after it. That also lets me fill the testobj passed in instead of replacing it. The title built in the loop gives no reason for a fresh object: it does not depend on i, so every step builds the same one. The call already hands over qITest2 for this purpose, and one write per row means I don't depend on how UpdateTestResult treats repeated calls.

I considered keeping the per-step rows and merely refusing to overwrite an earlier RP/3 text with an RP/0 one. That would mend 0, 1, 2 but not 3, 0, 1, and it would still leave the last packet unexamined. In 1, 0 the RP/0 packet is last, so the present loop never tests it as a First_Mode packet and reports RP/0 as missing. Walking the full list is simpler, provided the look-ahead is guarded so that the last packet gets a null decodedValue2 and simply cannot match.

The flags need a little care. Once a pair matches, the loop breaks and secondModeSent may still be false, but the flags are only read when pairFound is false, so that is harmless. When neither mode appears, as in 1, 2, the RP/0 text is kept, the same as today. A packet without a ReceivedPowerModes element still counts as neither mode, because the null-conditional comparison gives false in both branches.

The visible effects are therefore limited. The two existing texts keep their wording and are only chosen correctly, and the not-adjacent case gets a new one. The outcome of a non-matching search stays NotTested, and the pass text is untouched. The method keeps its signature and still returns false. The extra row in the one-packet case probably feeds into the overall result through AddTest, but the reply row is Not Tested there as well, because one packet is fewer than the five it needs.

Some comments have to follow. The one by the reply row says a found phase has three rows only when ReplacementOfRPPacket adds its own, and that condition goes away. The method summary speaks of a row for the first match or the last pair, which is no longer how it works. The note at the call can say that qITest2 is the row being filled, since that becomes true.

A test should pin the row's text for the mode sequences 0, 1, 2, then 3, 0, 1, then 1, 0 and a lone 3, each giving exactly one Not Tested row. It should also cover 0, 3 and 1, 0, 3, where the row passes and its index, start and stop all come from the RP/3 packet. A sequence such as 0, 1, 0, 3 is worth having too, because the first RP/0 there has the wrong follower and the later pair must still pass.

@@ -80,8 +80,8 @@
                     qIPhase = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.PropRP);
                     qITest1.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qITest1, true);
-                    // Adds one Level_2 row, checking for an RP/0 followed by
-                    // an RP/3.
+                    // Fills qITest2 from the search for an RP/0 directly followed by an RP/3 and
+                    // adds it as the one Level_2 row, whether or not the pair is found.
                     ReplacementOfRPPacket(qITest2, qIPhase, 0, 3, qITest);
                     // Collects RP/3 packets in capture order. A packet with no ReceivedPowerModes
                     // element is skipped by the check below.
@@ -137,8 +137,8 @@
                         qITest3.UpdateTestResult(TestResult.NotTested);
                         qITest3.UpdateTestDesc("Tester failed to send atleast 5 RP/3 data packets.", -1);
                     }
-                    // The reply row is added in both branches, so a found phase always ends with
-                    // three rows when ReplacementOfRPPacket adds its own.
+                    // The reply row is added in both branches and ReplacementOfRPPacket always adds
+                    // its own, so a found phase ends with three rows.
                     qITest.AddTest(qITest3, true);
                 }
                 else
@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Steps through adjacent PropRP pairs looking for First_Mode followed by Second_Mode,
-        /// adding one result row for the first match or the last pair; the flag is always false.
+        /// Steps through the PropRP packets looking for First_Mode directly followed by
+        /// Second_Mode. Fills testobj with the first match, or with what was missing in the whole
+        /// phase, and always adds it to mainTestRes; the returned flag is always false.
         /// </summary>
         public bool ReplacementOfRPPacket(QITestResult testobj, QIPhaseControl qIPhase, int First_Mode, int Second_Mode, QITestResult mainTestRes)
         {
@@ -166,48 +167,56 @@
             // Uses every PropRP packet of the phase, whatever its mode. Pairs are therefore
             // adjacent in the PropRP sequence, not in the full message list.
             List<QIMsg> msgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhase.qIMsgs, MsgType.PropRP);
-            // Stops one short because each step also reads msgs[i + 1]. With fewer than two PropRP
-            // packets the loop never runs and no row is added.
-            for (int i = 0; i < msgs.Count - 1; i++)
-            {
-                // The testobj parameter is replaced on each step, so the row passed in is never
-                // added; only the row of the last step reached is.
-                testobj = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify RP/3 packet", (int)TreeLevel.Level_2);
+            // The loop only records what was sent. The row for a failed search is written after
+            // it, so that the text covers every packet and not just the last pair.
+            bool pairFound = false;
+            bool firstModeSent = false;
+            bool secondModeSent = false;
+            // Visits the last packet too. It has no follower and cannot start a pair, but its mode
+            // still counts as sent.
+            for (int i = 0; i < msgs.Count; i++)
+            {
                 var decodedValue1 = ObjComm.objhelper.GetQIdecodedElement(msgs[i].iMsgElements, MsgDecodedEnum.ReceivedPowerModes);
                 // When decodedValue1 is null, the ?. comparison is false, so a packet without the
                 // element counts as a non-First_Mode packet.
                 if (decodedValue1?.DecodedVal == First_Mode)
                 {
-                    var decodedValue2 = ObjComm.objhelper.GetQIdecodedElement(msgs[i + 1].iMsgElements, MsgDecodedEnum.ReceivedPowerModes);
+                    firstModeSent = true;
+                    // Null for the last packet, which then does not match below.
+                    var decodedValue2 = i + 1 < msgs.Count
+                        ? ObjComm.objhelper.GetQIdecodedElement(msgs[i + 1].iMsgElements, MsgDecodedEnum.ReceivedPowerModes)
+                        : null;
                     if (decodedValue2?.DecodedVal == Second_Mode)
                     {
                         testobj.UpdateTestResult(TestResult.PASS);
                         testobj.UpdateTestDesc($"Tester sent RP/{Second_Mode} at {StaticHelpers.FormatTime(msgs[i + 1].dStartTime, Units.SECONDS)}", -1);
-                        // The index comes from the First_Mode packet, while the timing comes from
-                        // the following Second_Mode packet.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(testobj, msgs[i].GlobalPktIndex, msgs[i + 1].dStartTime, msgs[i + 1].dStopTime);
+                        // Index and timing both come from the Second_Mode packet named in the text.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(testobj, msgs[i + 1].GlobalPktIndex, msgs[i + 1].dStartTime, msgs[i + 1].dStopTime);
+                        pairFound = true;
                         // Stops at the first matched pair.
                         break;
                     }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.NotTested);
-                        testobj.UpdateTestDesc($"Tester failed to send RP/{Second_Mode} packet, Verify the set up and rerun.", -1);
-                    }
-                }
+                }
+                else if (decodedValue1?.DecodedVal == Second_Mode)
+                {
+                    secondModeSent = true;
+                }
+            }
+            if (!pairFound)
+            {
+                testobj.UpdateTestResult(TestResult.NotTested);
+                // Names the mode that never appeared in the phase. For example, with modes 0, 3
+                // wanted, packets 0, 1, 2 give "failed to send RP/3", while packets 3, 0, 1 hold
+                // both modes and only their order is wrong.
+                if (!firstModeSent)
+                    testobj.UpdateTestDesc($"Tester failed to send RP/{First_Mode} packet, Verify the set up and rerun.", -1);
+                else if (!secondModeSent)
+                    testobj.UpdateTestDesc($"Tester failed to send RP/{Second_Mode} packet, Verify the set up and rerun.", -1);
                 else
-                {
-                    // Without a match, each step overwrites the row. For example, with modes 0, 3
-                    // wanted and packets 0, 1, 2, the last pair (1, 2) leaves "failed to send
-                    // RP/0".
-                    testobj.UpdateTestResult(TestResult.NotTested);
-                    testobj.UpdateTestDesc($"Tester failed to send RP/{First_Mode} packet, Verify the set up and rerun.", -1);
-                }
-            }
-            // Mirrors the loop bound: two or more packets means at least one step ran and testobj
-            // holds a new row.
-            if (msgs.Count > 1)
-                mainTestRes.AddTest(testobj, true);
+                    testobj.UpdateTestDesc($"Tester sent RP/{First_Mode} and RP/{Second_Mode} packets, but no RP/{Second_Mode} directly after RP/{First_Mode}, Verify the set up and rerun.", -1);
+            }
+            // Added even when the phase holds fewer than two PropRP packets.
+            mainTestRes.AddTest(testobj, true);
             return retVal;
         }
         public StatusMessage AddStatusMsgs()
